The Abort button in the "Please wait" dialog does not behave the same way across operations. When versions are being deleted it does nothing, and every version is still removed. When folders are being added, the remaining folders are skipped one by one instead of the loop simply stopping. The filter operations show the button even though they cannot be interrupted. After an abort the dialog just closes, so the user cannot tell whether the work finished. Abort should stop every interruptible operation promptly. It should not be offered where it cannot work. Afterwards the user should be told how much was left undone.

The dialog runs one of seven modes on a BackgroundWorker. The Abort button's handler sets bAbort to true, and the worker is supposed to notice this between items. Today each branch handles the flag in its own way. AddFolder folds bAbort into the attribute filter and then uses continue, so after an abort the loop still walks every remaining folder, builds a DirectoryInfo for each and skips it. ExcludeFolder breaks out at once. UpdateDB and UpdateIncludedFiles guard each step with if (!bAbort) but keep reporting the milestone percentages. DeletingVersions never reads the flag, so pressing Abort while versions are being deleted changes nothing and every version in fileVersions is deleted anyway. The field's own summary admits this: it says the delete-versions and filter branches never check the flag.

The filter modes are a different case. AddFilter and RemoveFilter each make two calls on data and have no natural point to stop. Their SetMode methods hide only progressBar1. The bottom panel holds both the progress bar and the Abort button, and nothing in those two methods hides the panel, so the button is probably still on screen and does nothing. For these modes I will hide panelBottom, not make them abortable. Splitting AddFilter from AddFilteredFiles partway would leave a filter registered without its files, and that is worse than waiting.

The third gap is feedback. After an abort the worker reports 100, RunWorkerCompleted closes the form, and the only message the user might see is errorMsg, which holds per-item failures. Nothing says the operation was cut short. The closing handler already shows errorMsg under "Warnings" when it is not empty. The cheapest honest signal is to append one line to errorMsg at the end of DoWork saying how many items were not processed. That reuses the existing display path and leaves the FormClosed cleanup order alone.

To count what was skipped, I need two numbers: the total for the current mode and how many were never reached. I will add totalItems and skippedItems fields, and an itemName string ("folders", "versions" or "update steps") so the notice reads naturally in each mode. The folder and version loops set skippedItems to totalItems minus the current index at the moment they break. The update modes keep their if (!bAbort) guards and add an else skippedItems++. UpdateDB has eight guarded steps and UpdateIncludedFiles has two, so those totals are fixed. The notice is added only when bAbort is set and skippedItems is above zero. If the user presses Abort while the last item or step is running, everything still gets done and no notice is shown, which is correct.

For AddFolder I will move the abort check out of the attribute condition to the top of the loop and break there. The attribute test then concerns only user settings, and its comment becomes true again. Keeping bAbort in the condition as well would be redundant. It would also be slightly wrong: if the flag flipped between the top check and the condition, that folder would be skipped by continue and then not counted, so skippedItems would come out one too low.

Both folder loops currently compute progress with folders.IndexOf(actFolder). That scans the collection for every folder, and if the list ever held the same path twice it would return the first position. I need a running index for the skip count anyway, so I will turn both foreach loops into for loops over folders with actFolder = folders[index] and compute the progress from index. For a list without duplicates the reported numbers do not change. With 4 folders, the one at index 2 still reports 100 * 2 / 4 = 50, as the existing comment says. A folder skipped for its attributes still reports no progress, and continue in a for loop still advances the index.

DeletingVersions already keeps a counter i that advances even when a delete fails. I only add the check at the top of the loop, before the try, and set totalItems from fileVersions.Count. The progress formula stays 100 * i / fileVersions.Count.

An example with AddFolder: four folders, and the user presses Abort while the folder at index 1 is being added. Today the folder at index 1 finishes, and the folders at index 2 and 3 each get a DirectoryInfo and hit continue. The worker reports 100 and the dialog closes with no message. With the new lines, the folder at index 1 finishes, the loop sees bAbort at index 2, sets skippedItems to 4 − 2 = 2 and breaks. The dialog then shows "The operation was aborted. 2 of 4 folders were not processed." under Warnings, after any per-folder errors collected earlier.

An example with DeletingVersions: three versions, and Abort is pressed while the first one is being deleted. Today all three are deleted. With the new lines the first delete finishes, i becomes 1, the check at the top sees the flag, skippedItems becomes 3 − 1 = 2, and two versions survive. The notice reads "2 of 3 versions were not processed."

For UpdateDB, suppose the user aborts during AddNewFilesToAllFolders, the fourth step. That step completes and the remaining four steps are each skipped and counted, so the notice says 4 of 8 update steps. The milestones 75 through 96 are still reported, as before.

The Abort handler also needs to change. A click today gives no visible response, and since the current item or step always runs to completion, the user might press again or assume the button is broken. I will disable btnAbort and set label1 to a short "aborting after the current step" text. Both happen on the UI thread inside the click handler, so this is safe. The worker's progress handler writes only to progressBar1, so the label is not overwritten afterwards.

bAbort is written on the UI thread and read in loops on the worker thread. I will mark it volatile so that a loop cannot keep a stale cached value. This is a one-word change that makes the cross-thread read explicit. skippedItems and totalItems are written only by the worker, and errorMsg is read in FormClosed only after RunWorkerCompleted, so they need no such treatment.

Several behaviours must not change. ExcludeFolder still replaces errorMsg with its single fixed line on any failure. Because the abort notice is appended after the loop, that line survives and the notice follows it. The outer catch still shows exceptions and lets the worker report 100. The callers in the settings dialog, the filter and folder logic, and the main form call the same SetMode methods with the same arguments, so nothing changes for them beyond the hidden panel in filter mode and the new notice after an abort.

A test should cover the following. DeletingVersions with several versions and the flag set before the loop must delete nothing and report all of them as skipped. AddFolder with the flag raised after the first folder must call AddNewFolder exactly once and produce "N−1 of N folders". A run with no abort must leave errorMsg unchanged. In both filter modes panelBottom must not be visible after the SetMode call. An ExcludeFolder run where one delete throws and the user then aborts must end with the fixed failure line followed by the abort notice.

@@ -37,10 +37,22 @@
 		/// </summary>
 		private StringCollection folders = new StringCollection();
 		/// <summary>
-		/// Set on the UI thread by the Abort button and read between steps on the worker thread;
-		/// the delete-versions and filter branches never check it.
-		/// </summary>
-		private bool bAbort;
+		/// Set on the UI thread by the Abort button and read between steps on the worker thread.
+		/// Every mode that offers the Abort button checks it before each item or step; the filter
+		/// modes hide the button because their work cannot be split.
+		/// </summary>
+		private volatile bool bAbort;
+		/// <summary>
+		/// Number of items the worker did not reach because the user aborted; used to build the
+		/// abort notice that is added to the warnings.
+		/// </summary>
+		private int skippedItems;
+		/// <summary>
+		/// Total number of items the current mode works through, and what they are called in the
+		/// abort notice.
+		/// </summary>
+		private int totalItems;
+		private String itemName = "items";
 		/// <summary>
 		/// Gathers warnings from the worker; it is shown only when the dialog closes and the text
 		/// is not empty.
@@ -117,6 +129,8 @@
 		{
 	    	mode = Modes.AddFilter;
 	    	progressBar1.Visible = false;
+	    	// The filter work cannot be stopped partway, so the Abort button is not offered.
+	    	panelBottom.Visible = false;
 	    	fileExtension = fileExtension_;
 	    	group = group_;
 	    	label1.Text = "Information is beeing added to History Explorer.\n\nPlease wait.";
@@ -126,6 +140,7 @@
 		{
 	    	mode = Modes.RemoveFilter;
 	    	progressBar1.Visible = false;
+	    	panelBottom.Visible = false;
 	    	fileExtension = fileExtension_;
 	    	label1.Text = "Information is beeing removed from History Explorer.\n\nPlease wait.";
 		}
@@ -185,25 +200,32 @@
 	    	{    
 		    	if (mode == Modes.AddFolder)
 		    	{
-		    		foreach (String actFolder in folders)
-		    		{
+		    		totalItems = folders.Count;
+		    		itemName = "folders";
+		    		for (Int32 index = 0; index < folders.Count; index++)
+		    		{
+		    			String actFolder = folders[index];
+		    			// An abort leaves the loop at once; every folder not yet reached counts
+		    			// as skipped.
+		    			if (bAbort)
+		    			{
+		    				skippedItems = totalItems - index;
+		    				break;
+		    			}
 		    			try
 		    			{
 			    			DirectoryInfo dirInfo = new DirectoryInfo(actFolder);
-							// A folder whose attributes the user settings exclude is skipped. Once
-							// bAbort is set, every remaining folder is skipped through continue
-							// instead of leaving the loop.
+							// A folder whose attributes the user settings exclude is skipped.
 							if (	(!UserSettings.IncludeEncryptedFolders && (dirInfo.Attributes & FileAttributes.Encrypted) == FileAttributes.Encrypted) ||	
 									(!UserSettings.IncludeHiddenFolders && (dirInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden) ||
 									(!UserSettings.IncludeSystemFolders && (dirInfo.Attributes & FileAttributes.System) == FileAttributes.System) || 
-									(!UserSettings.IncludeTemporaryFolders && (dirInfo.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary) ||
-									bAbort)
+									(!UserSettings.IncludeTemporaryFolders && (dirInfo.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary))
 									continue;
 
 							data.AddNewFolder(actFolder, includeSubFolders, true);
-		    				// Progress comes from the folder's position in the list; with 4
+		    				// Progress comes from the folder's index in the list; with 4
 		    				// folders, the one at index 2 reports 200/4 = 50.
-		    				int actStatus = 100 * folders.IndexOf(actFolder);
+		    				int actStatus = 100 * index;
 		    				worker.ReportProgress(actStatus/folders.Count);
 			   				Thread.Sleep(10);
 							Application.DoEvents();
@@ -219,8 +241,16 @@
 		    	else if (mode == Modes.DeletingVersions)
 		    	{
 		    		Int32 i = 0;
+		    		totalItems = fileVersions.Count;
+		    		itemName = "versions";
 		    		foreach (FileEventInfo actFileVersion in fileVersions)
 		    		{
+		    			// Versions not yet deleted when the user aborts stay in place.
+		    			if (bAbort)
+		    			{
+		    				skippedItems = totalItems - i;
+		    				break;
+		    			}
 		    			try
 		    			{
 		    				data.DeleteFileEvent(actFileVersion);
@@ -241,14 +271,21 @@
 		    	
 		    	else if (mode == Modes.ExcludeFolder)
 		    	{
-		    		foreach (String actFolder in folders)
-		    		{
+		    		totalItems = folders.Count;
+		    		itemName = "folders";
+		    		for (Int32 index = 0; index < folders.Count; index++)
+		    		{
+		    			String actFolder = folders[index];
+		    			// As in AddFolder, an abort leaves the loop at once.
+		    			if (bAbort)
+		    			{
+		    				skippedItems = totalItems - index;
+		    				break;
+		    			}
 		    			try
 		    			{
-		    				// Unlike AddFolder, an abort here leaves the loop at once.
-		    				if (bAbort) break;
 		    				data.DeleteFolderPermenently(actFolder, false);
-		    				int actStatus = 100 * folders.IndexOf(actFolder);
+		    				int actStatus = 100 * index;
 			    			worker.ReportProgress(actStatus/folders.Count);
 			   				Thread.Sleep(10);
 							Application.DoEvents();
@@ -279,23 +316,25 @@
 		    		try
 		    		{
 		    			// Fixed milestones go between the steps; after an abort, each later step
-		    			// is skipped but the percentages are still reported.
+		    			// is skipped and counted, but the percentages are still reported.
+		    			totalItems = 8;
+		    			itemName = "update steps";
 		    			worker.ReportProgress(5);
-		    			if (!bAbort) data.CheckForDeletedFoldersInAllFolders();
+		    			if (!bAbort) data.CheckForDeletedFoldersInAllFolders(); else skippedItems++;
 		    			worker.ReportProgress(15);
-		    			if (!bAbort) data.AddNewFoldersToAllFolders();
+		    			if (!bAbort) data.AddNewFoldersToAllFolders(); else skippedItems++;
 		    			worker.ReportProgress(30);
-		    			if (!bAbort) data.CheckForDeletedFilesInAllFolders();
+		    			if (!bAbort) data.CheckForDeletedFilesInAllFolders(); else skippedItems++;
 		    			worker.ReportProgress(55);
-		    			if (!bAbort) data.AddNewFilesToAllFolders();
+		    			if (!bAbort) data.AddNewFilesToAllFolders(); else skippedItems++;
 		    			worker.ReportProgress(75);
-		    			if (!bAbort) data.UpdateFilesInAllFolders();
+		    			if (!bAbort) data.UpdateFilesInAllFolders(); else skippedItems++;
 		    			worker.ReportProgress(85);
-		    			if (!bAbort) data.CheckForDeletedFilesFromIncludes();
+		    			if (!bAbort) data.CheckForDeletedFilesFromIncludes(); else skippedItems++;
 		    			worker.ReportProgress(90);
-		    			if (!bAbort) data.AddNewFilesFromIncludes(true);
+		    			if (!bAbort) data.AddNewFilesFromIncludes(true); else skippedItems++;
 		    			worker.ReportProgress(94);
-		    			if (!bAbort) data.UpdateFilesFromIncludes(true);
+		    			if (!bAbort) data.UpdateFilesFromIncludes(true); else skippedItems++;
 		    			worker.ReportProgress(96);
 		    		}
 		    		catch	(Exception scanEx) 
@@ -310,10 +349,12 @@
 		    	{	
 		    		try
 		    		{
+		    			totalItems = 2;
+		    			itemName = "update steps";
 		    			worker.ReportProgress(35);
-		    			if (!bAbort) data.CheckForDeletedFilesInAllFolders();
+		    			if (!bAbort) data.CheckForDeletedFilesInAllFolders(); else skippedItems++;
 		    			worker.ReportProgress(70);
-		    			if (!bAbort) data.AddNewFilesToAllFolders();
+		    			if (!bAbort) data.AddNewFilesToAllFolders(); else skippedItems++;
 		    			worker.ReportProgress(95);
 		    		}
 		    		catch	(Exception scanEx) 
@@ -330,6 +371,13 @@
 	    		MessageBox.Show(ex.Message);
 	    	}
 	    	
+	    	// An abort that left work undone is reported with the other warnings when the dialog
+	    	// closes; an abort during the last item skips nothing and adds no notice.
+	    	if (bAbort && skippedItems > 0)
+	    	{
+	    		errorMsg = errorMsg + "The operation was aborted. " + skippedItems + " of " + totalItems + " " + itemName + " were not processed.\n";
+	    	}
+	    	
 	    	worker.ReportProgress(100);
 	    	ev.Result = 1;
     	}
@@ -353,6 +401,10 @@
 		void BtnAbortClick(object sender, EventArgs e)
 		{
 			bAbort = true;
+			// The current item or step still runs to its end; the button is disabled and the
+			// label changed so the user sees that the request was taken.
+			btnAbort.Enabled = false;
+			label1.Text = "Aborting after the current step.\n\nPlease wait.";
 		}
 		
 		void DlgPleaseWaitFormClosed(object sender, FormClosedEventArgs e)
